In the map list, the unlock check box exists only on map rows. A building row has an empty lock cell, so freeing a whole building to be moved means ticking every map under it one at a time, and locking it again takes as many clicks.

Let users lock or unlock all maps of a building from the building's own row, with the graphics view following. The building should show as unlocked only when all its maps are, and should stay correct when a single map is toggled. Buildings without maps keep an empty lock cell.

The lock column is only useful on map rows today. For a building row, the cell edit handler swaps in a bare RepositoryItem for both colMinZ and colMapUnlocked, so no check box appears. Behind that, the row's MapUnlocked getter falls through to false when there is no MapRef, and OnMapUnlockedChanged returns early for anything that is not a map. All three have to move together, because a visible check box on a row that stores nothing and sends nothing would be worse than an empty cell.

The underlying gap is that a building row knows only its name. UpdateNodes creates it from group.Key, although at that point the group itself, with every map reference in it, is in hand. I pass the group along through a second MapNodeDetails constructor and keep the references in a BuildingMaps list. The existing string constructor stays, so a row made from a name alone simply has an empty list. The designer binds to typeof(MapNodeDetails), so I make the list internal and not public, which keeps it out of the bindable properties.

The alternative is to leave the row class alone and walk e.Node.Nodes in the change handler. That handles the click, but the check box also needs a value to display, and the value comes from the bound MapUnlocked property, which has no access to tree nodes. With the references on the row, the getter, the setter and the message to the view all work from the same set of maps, and the setter goes on being the place where the map objects are written.

For the displayed value I choose "every map is unlocked". Take a building with two maps, one unlocked and one locked. Under the present lines the property gives false whatever the maps hold, and the cell is blank. Under the new lines it is false because one map is still locked, the box shows unchecked, and ticking it sets both maps to true and sends IsLocationEditEnabled true for each. Unticking it afterwards sends false for both. A third, mixed state would express more, but the property is a plain bool, and a mixed building that reads as not fully unlocked is honest enough.

The empty building needs care, since All over an empty list is true and would make a building with no maps report as unlocked. The getter therefore checks the count first and gives false, as it does now. In the cell edit handler the bare RepositoryItem stays for the lock column when BuildingMaps is empty, so there is no check box that would do nothing. The Z column keeps its blank cell on every building row.

Toggling one map can now change what its building row should show: with two maps unlocked, locking one turns the building from true to false. Repainting only the edited row would leave the other rows stale, so OnMapUnlockedChanged ends by refreshing the data source. The same refresh is what lets the child check boxes follow a click on the building. I refresh after sending, so the row is read from e.Node before anything in the tree can be rebuilt. Whether the refresh disturbs selection or expanded rows in the DevExpress version in use still has to be checked by hand.

For a map row the message stays what it was: one call with that map's ID and the new value. The ID now comes from the reference's SchematicMap and not from a cast of the row's ID, which matches how UpdateNodes already sends it. The list held by a building row is a snapshot taken when the rows are built, so it relies on a rebuild after a map changes building; that is probably already the case for drops and renames, since a row's position depends on it too.

Tests can target MapNodeDetails without the tree. They should pin that a building with one locked and one unlocked map reports false, that setting true reaches both maps and the property then reports true, and that locking one map brings it back to false. An empty building must report false even after true is assigned, and a map row must read and write only its own map.

@@ -217,7 +217,7 @@
                 // References with a blank GroupName get no building row, so no row acts as their
                 // parent.
                 if (!string.IsNullOrWhiteSpace(group.Key))
-                    mapDetails.Add(new MapNodeDetails(group.Key));
+                    mapDetails.Add(new MapNodeDetails(group.Key, group));
                 // Maps are listed by ascending MinZ. Every rebuild resends each map's lock state
                 // to the view as IsLocationEditEnabled.
                 foreach (var map in group.OrderBy(item => item.SchematicMap.MinZ))
@@ -408,8 +408,9 @@
         private void m_treeList_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
         {
             // Building rows get the button editor in the name column. They also get a bare
-            // RepositoryItem in the Z and lock columns, so those cells show no check box or value
-            // editor. Map rows keep each column's own editor.
+            // RepositoryItem in the Z column, so that cell shows no value editor. The lock column
+            // keeps its check box when the building holds maps, and is blank when it is empty.
+            // Map rows keep each column's own editor.
             var focusedRowData = m_treeList.GetDataRecordByNode(e.Node) as MapNodeDetails;
 
             if (focusedRowData == null)
@@ -424,7 +425,8 @@
             {
                 e.RepositoryItem = btnEditGroupName;
             }
-            else if(e.Column == colMinZ || e.Column == colMapUnlocked)
+            else if(e.Column == colMinZ
+                || (e.Column == colMapUnlocked && focusedRowData.BuildingMaps.Count == 0))
             {
                 e.RepositoryItem = new DevExpress.XtraEditors.Repository.RepositoryItem();
             }
@@ -552,21 +554,31 @@
         }
 
         /// <summary>
-        /// The checked state means unlocked, and it is sent as IsLocationEditEnabled. Building rows
-        /// are ignored.
+        /// The checked state means unlocked, and it is sent as IsLocationEditEnabled. A building
+        /// row sends it for every map in the building.
         /// </summary>
         private void OnMapUnlockedChanged(CellValueChangedEventArgs e)
         {
             var data = m_treeList.GetDataRecordByNode(e.Node) as MapNodeDetails;
 
-            //return if data is null or if it's not a leaf node
-            if (data == null || data.Type != MapNodeDetails.NodeType.Map)
-                return;
-
-            _mapEditControl.VectorGraphicsManager.SendMapPropertiesToJS((Guid)data.ID, new MapFormat()
-            {
-                IsLocationEditEnabled = (bool)e.Value
-            });
+            if (data == null)
+                return;
+
+            var changedMaps = data.Type == MapNodeDetails.NodeType.Building
+                ? data.BuildingMaps
+                : new List<RefSchematicMapGroup> { data.MapRef };
+
+            foreach (var mapRef in changedMaps)
+            {
+                _mapEditControl.VectorGraphicsManager.SendMapPropertiesToJS(mapRef.SchematicMap.ID, new MapFormat()
+                {
+                    IsLocationEditEnabled = (bool)e.Value
+                });
+            }
+
+            // A building's check box depends on its maps and the other way round, so rows other
+            // than the edited one may need to show a new value.
+            m_treeList.RefreshDataSource();
         }
 
         private void OnLevelHeightChanged(CellValueChangedEventArgs e)
@@ -648,6 +660,11 @@
             public MapNodeDetails(string groupName)
             {
                 m_buildingName = groupName;
+            }
+            public MapNodeDetails(string groupName, IEnumerable<RefSchematicMapGroup> buildingMaps)
+                : this(groupName)
+            {
+                BuildingMaps.AddRange(buildingMaps);
             }
             public MapNodeDetails(RefSchematicMapGroup mapRef)
             {
@@ -713,15 +730,26 @@
 
             public bool MapUnlocked
             {
-                // Building rows report false.
-                get => MapRef?.SchematicMap?.MapUnlocked ?? false;
+                // Building rows report true only when they hold maps and all of them are unlocked.
+                // Setting the value on a building row applies it to each of its maps.
+                get => Type == NodeType.Building
+                    ? BuildingMaps.Count > 0 && BuildingMaps.All(mapRef => mapRef.SchematicMap.MapUnlocked)
+                    : MapRef?.SchematicMap?.MapUnlocked ?? false;
                 set
                 {
+                    foreach (var mapRef in BuildingMaps)
+                        mapRef.SchematicMap.MapUnlocked = value;
+
                     if (MapRef?.SchematicMap == null)
                         return;
                     MapRef.SchematicMap.MapUnlocked = value;
                 }
             }
+
+            /// <summary>
+            /// The maps grouped under a building row. Empty for map rows and blank buildings.
+            /// </summary>
+            internal List<RefSchematicMapGroup> BuildingMaps { get; } = new List<RefSchematicMapGroup>();
 
             public enum NodeType
             {
